When a sample has no distance reading, converting it to a result line gives a distance of minus the test's start distance. A test starting at 1500 therefore gets a line claiming the vehicle is 1500 behind the start. The conversion is meant to report a missing distance as 0, as it does for missing time, speed and channel values. Make the result line's distance 0 in that case, because a large negative number looks like a genuine measurement. Lines with a reading, including negative ones from before the start, must keep their present values. Document the conversion's distance behaviour.

The comment at the top of the conversion sets the rule: a missing time, distance, speed or channel value becomes 0 in the result line. Time and speed follow it, because GetValueOrDefault is the last thing applied to them before they go into the LineResult. Distance does not. Its argument is distance.GetValueOrDefault() - testStartDistance, so the fallback is applied first and the start distance is then taken off the substituted 0. The rule holds for the raw reading but not for the number that reaches the line.

Take a test whose testStartDistance is 1500. A sample reading 1620.5 gives 120.5, which is correct. A sample with no distance gives 0 - 1500, so the line carries -1500. Nothing in that number says the reading was absent; it looks like a position far behind the start. With the new lines the first sample still gives 120.5 and the second gives 0. When testStartDistance is 0 both versions give 0 for a missing reading, so the fault stays hidden in any test that starts with the distance channel at zero and grows with the distance already covered.

The cause is only the order of two steps, so the remedy is to decide whether there is a reading before doing any arithmetic. I put that in a small private method, GetDistanceFromTestStart, which reads the distance channel, returns 0 when there is no value, and otherwise subtracts the start distance. The conversion calls it at the point where it fetches the raw distance today, so the local named distance becomes the finished relative figure and is passed straight through. A lifted subtraction followed by GetValueOrDefault would give the same numbers in one expression, but it differs from the faulty form only by where the parentheses sit, and that is easy to undo by accident. An explicit check with a comment states why the order matters.

Clamping the result at zero is the tempting alternative, and I reject it. It would turn -1500 into 0, but it would also flatten real readings taken before the start. A sample at 1490 against a start of 1500 gives -10 now and should go on giving -10, since that is a true measurement. Only the absence of a reading may trigger the fallback, not the sign of the result. Passing null for a missing distance would separate absent from zero more clearly, but it departs from the stated rule, and whether LineResult accepts null there would still have to be checked.

The signature of ConvertToLineResult stays as it is, so existing calls compile unchanged. The one difference a caller can notice is the distance on lines built from samples with no reading. Code that treats a negative distance as a sign of missing data would be affected; that is unlikely, because the value moves with the start distance, but it is worth a quick search.

The documentation needs to move with the behaviour. The opening comment gains a sentence saying that for distance the 0 applies after the start distance is taken off, and the public method gets a summary that says the same in its returns section. While describing the parameters I also have to be honest about testStartTime: the duration argument receives it exactly as given, with nothing subtracted. I record that and leave it alone, because changing the duration is a separate question from a missing distance.

A test should pin three cases with a non-zero start distance: no distance reading gives exactly 0, a reading beyond the start gives the difference, and a reading short of the start stays negative. The non-zero start is essential, since a start of 0 passes under the present lines too. The third case guards against someone later replacing the check with a clamp. Asserting that a reading equal to the start also gives 0 is cheap, and shows that this 0 comes from the subtraction rather than the fallback.

@@ -8,11 +8,22 @@
 {
     public static class SampleExtensions
     {
+        /// <summary>
+        /// Converts the sample to a result line of a test
+        /// </summary>
+        /// <param name="sample">The sample to convert</param>
+        /// <param name="testStartTime">The value for the duration of the result line, used as given</param>
+        /// <param name="testStartDistance">The distance reading at the start of the test</param>
+        /// <returns>
+        /// The result line. Its distance is measured from the start of the test, and is 0 if the
+        /// sample has no distance
+        /// </returns>
         public static LineResult ConvertToLineResult(this Sample sample, double testStartTime, double testStartDistance)
         {
             // A missing time, distance, speed or channel value becomes 0 in the result line.
+            // For distance this is the value after the start distance is taken off, not before.
             TimeSeconds? utc = sample.GetUtcTime();
-            double? distance = sample.GetChannelValue(ChannelNames.Distance);
+            double distance = GetDistanceFromTestStart(sample, testStartDistance);
             List<MelmevoChannelResult> channels = sample.StandardChannels.Channels
                 .Select(c => new MelmevoChannelResult(string.Empty, sample.GetChannelValue(c.StandardChannel).GetValueOrDefault(), c.StandardChannel, true)).ToList();
             // CAN channels are optional; without them only standard channels are output.
@@ -27,13 +38,35 @@
                 utcTime: utc.GetValueOrDefault(),
                 pace: null,
                 duration: testStartTime,
-                distance: distance.GetValueOrDefault() - testStartDistance,
+                distance: distance,
                 elevation: null,
                 lineSpeed: sample.GetSpeed().GetValueOrDefault(),
                 xtd: null,
                 map: null,
                 channels: new System.Collections.ObjectModel.Collection<MelmevoChannelResult>(channels),
                 initialDelayMs: 0);
+        }
+
+        /// <summary>
+        /// Returns the distance of the sample, measured from the start of the test
+        /// </summary>
+        /// <param name="sample">The sample to read the distance from</param>
+        /// <param name="testStartDistance">The distance reading at the start of the test</param>
+        /// <returns>
+        /// 0 if the sample has no distance, or the distance from the start of the test, which is
+        /// negative for a reading below testStartDistance
+        /// </returns>
+        private static double GetDistanceFromTestStart(Sample sample, double testStartDistance)
+        {
+            double? distance = sample.GetChannelValue(ChannelNames.Distance);
+            // Only a real reading can be made relative. Taking the start distance off a
+            // substituted 0 would give a false distance of minus testStartDistance.
+            if (!distance.HasValue)
+            {
+                return 0;
+            }
+
+            return distance.Value - testStartDistance;
         }
 
         /// <summary>
